The stick-man level configuration is filled in entirely by hand in the inspector, and nothing checks that its rule settings fit together. A level can require kills while its kill limit is zero. It can be marked as an escape level with no escape checkpoint, unlock an escape after killing everyone on a level that has no escape, or allow the lift when the selected floor is the current floor. Such mistakes only show up during play. Designers want these contradictions reported in the editor as soon as the component is edited, without changing any stored values or runtime behaviour.

This component is a plain bag of inspector fields. The header comment says so directly: it has no behaviour, and other scripts read its fields. The rule flags sit side by side with no connection. These are isEscapeLevel, EscapeAfterKillAll, EscapeCheckPint, mustKillEnemies, killEnemiesLimit, allowLiftInThisLevel, selectLiftFloor and currentFloor. The doc comment above mustKillEnemies even points out that these are independent fields and nothing here links them. That independence is the weakness. Every combination is accepted, including ones that cannot make a working level.

The clearest case is the kill rule. The spawn manager copies spawnDef.mustKillEnemies into Constants.mustKillEnemies and spawnDef.killEnemiesLimit into Constants.totalEnemies. Suppose a designer ticks mustKillEnemies and leaves killEnemiesLimit at its default of 0. The game then runs with a kill requirement and a target of zero enemies. Nothing in this file objects, and the first sign of trouble is whatever the kill logic does with a zero target at runtime.

The escape settings have the same problem. isEscapeLevel can be true while EscapeCheckPint is still empty, so the level has no place to escape to. EscapeAfterKillAll can be true while isEscapeLevel is false. That asks for an escape to unlock on a level that has no escape. The lift fields are similar. allowLiftInThisLevel can be on while selectLiftFloor and currentFloor hold the same LiftFloors.Floors value, which probably means the lift has nowhere to go. Finally, playerPosition is the start point the whole scene probably depends on, yet it can be left unassigned.

Since every field is set in the inspector, the natural place to catch these mistakes is the inspector itself. Unity calls OnValidate on a MonoBehaviour in the editor whenever the component is loaded or a value changes. I will add an OnValidate wrapped in #if UNITY_EDITOR. It checks the contradictory combinations and reports each with Debug.LogWarning, passing the component as the context object so that clicking the console entry selects the offending level object. Because the method is compiled only in the editor, player builds keep exactly the field-only class they have today.

The code suggests two other routes, and I reject both. The first is to clamp or auto-correct values in OnValidate, for example forcing killEnemiesLimit up to 1 whenever mustKillEnemies is on. That silently rewrites serialized level data and changes what Constants.totalEnemies receives at runtime. The task explicitly wants no stored value to change. The second is to enforce the rules at runtime in the spawn manager. That belongs to another file, and a designer would only learn about the problem after entering play mode. Warnings in the editor give the earliest feedback and touch nothing else.

I am deliberately leaving out some checks that look tempting. DayNightSlider defaults to 12 under a [Range(0f, 1f)] attribute, and its comment already records that Range does not clamp code-assigned values. Warning on it would fire for every existing level still holding the default, and I cannot tell from here whether 12 is relied on. levelDuration could mean "no limit" at 0 somewhere else, so I will not flag it either. A check for killEnemiesLimit above zero with mustKillEnemies off would also be wrong, because the spawn manager copies the limit into Constants.totalEnemies unconditionally and other code may well read it. I only want checks whose contradiction can be seen from these fields alone.

To make the rules discoverable before anyone trips a warning, I will also add [Tooltip] attributes to the fields involved. These are playerPosition, the three escape fields, allowLiftInThisLevel, and the kill fields. Each tooltip says what the field needs to be consistent with. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Tooltips and the existing [Range] attributes combine fine on the same field, and none of these fields has a Range anyway.

Some comments become false and have to be mended. The header's "It has no behaviour" sentence needs to mention the editor-only consistency check. The comment above mustKillEnemies says nothing here links the fields. It should now say that they are still stored independently and that only the editor check compares them, and it should name exactly which combinations it flags. The lift comment should note that the check compares the two floor fields when allowLiftInThisLevel is set.

Names and defaults stay as they are. No field is renamed, retyped or given a new default, so the spawn manager's reads of spawnDef.mustKillEnemies and spawnDef.killEnemiesLimit, and the LevelScene's spawnDef reference, compile and behave the same. Adding attributes and a private editor-only method does not change the serialized layout, so existing scenes and prefabs load unchanged. The small helper that formats the message is private and inside the same #if block, so it cannot collide with anything callers use.

Here is the first example. A level has mustKillEnemies true and killEnemiesLimit 0. Today it saves without comment, and at runtime Constants.mustKillEnemies becomes true and Constants.totalEnemies becomes 0. With the check, the console shows "[StickManSpawnDef] <object name>: mustKillEnemies is set but killEnemiesLimit is 0; it should be at least 1." The runtime values are still true and 0, because the check only reports. The second example is a level with isEscapeLevel true, EscapeAfterKillAll true and EscapeCheckPint empty. Only the missing-checkpoint warning fires. EscapeAfterKillAll is consistent there because isEscapeLevel is on.

There are a few edge cases. OnValidate also runs when a prefab or scene loads, so existing misconfigured levels will report as soon as they are opened. That is intended, and the warnings are accurate. The null checks use Unity's overloaded == on Transform, so a reference to a destroyed or missing object also counts as empty, which is what a designer would expect. The lift comparison is a plain enum equality and does not assume anything about the enum's values. Because only warnings are raised, a level flagged this way still plays exactly as before.

An editor test should pin down the reporting. Use a component with mustKillEnemies true and killEnemiesLimit 0, and assert that exactly one warning mentioning killEnemiesLimit is logged. Also assert that killEnemiesLimit is still 0 afterwards. A second case sets isEscapeLevel false with EscapeAfterKillAll true and expects the escape warning. A fully consistent setup, with playerPosition assigned, no escape flags, lift off and no kill rule, must log nothing at all.

@@ -2,8 +2,8 @@
  * Stores a level's configuration for the stick-man scenes, all set in the inspector. It covers
  * which scene and music to use, and where the player, friends, civilians, kids and hurdles start.
  * It lists which pickups, hazards, cameras and doors exist. It also holds rule flags such as
- * escape, failing on detection, lift use and kill targets. It has no behaviour; other scripts read
- * its fields.
+ * escape, failing on detection, lift use and kill targets. Apart from an editor-only check that
+ * warns about contradictory rule settings, it has no behaviour; other scripts read its fields.
  */
 using UnityEngine;
 
@@ -26,6 +26,7 @@
     public GameObject[] Doors;
     public bool LevelFailOnPlayerDetection;
     public int InitialCamType;
+    [Tooltip("Where the player starts. The editor check warns when this is empty.")]
     public Transform playerPosition;
     public GameObject TutorialColliderObj;
     public Transform friendPosition, wifePosition ;
@@ -35,8 +36,11 @@
     public kids_data[] kids_positions;
     public string levelDescription;
     public string Target_Tag;
+    [Tooltip("Escape level. Needs EscapeCheckPint to be assigned.")]
     public bool isEscapeLevel;
+    [Tooltip("Unlock the escape after all enemies are killed. Only meaningful when isEscapeLevel is set.")]
     public bool EscapeAfterKillAll;
+    [Tooltip("Escape target. Required when isEscapeLevel is set.")]
     public Transform EscapeCheckPint;
     public Transform SafeArea;
     public float runThreshold;
@@ -97,9 +101,11 @@
 
     /// <summary>
     /// Both lift fields use the LiftFloors.Floors enum; allowLiftInThisLevel is a separate flag.
+    /// When allowLiftInThisLevel is set, the editor check warns if both floors are the same.
     /// </summary>
     public LiftFloors.Floors selectLiftFloor;
     public LiftFloors.Floors currentFloor;
+    [Tooltip("Allow the lift. selectLiftFloor should then differ from currentFloor.")]
     public bool allowLiftInThisLevel;
 
     public int magicRange = 2;
@@ -111,9 +117,41 @@
 
     /// <summary>
     /// mustKillEnemies, killEnemiesLimit, level_complete_all_enemies_killed and EscapeAfterKillAll
-    /// are independent fields, and nothing here links them.
+    /// are stored independently. The editor check only warns when mustKillEnemies is set with a
+    /// killEnemiesLimit below 1, or when EscapeAfterKillAll is set without isEscapeLevel.
     /// </summary>
+    [Tooltip("Require kills to complete the level. killEnemiesLimit should then be at least 1.")]
     public bool mustKillEnemies;
 
+    [Tooltip("Number of enemies to kill. Should be at least 1 when mustKillEnemies is set.")]
     public int killEnemiesLimit;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor only: runs when the component is loaded or changed in the inspector and warns about
+    /// rule settings that contradict each other. It only reports; no field is changed.
+    /// </summary>
+    void OnValidate()
+    {
+        if (playerPosition == null)
+            WarnSetup("playerPosition is not assigned, so the player has no start point.");
+
+        if (isEscapeLevel && EscapeCheckPint == null)
+            WarnSetup("isEscapeLevel is set but EscapeCheckPint is not assigned.");
+
+        if (EscapeAfterKillAll && !isEscapeLevel)
+            WarnSetup("EscapeAfterKillAll is set but isEscapeLevel is not, so there is no escape to unlock.");
+
+        if (mustKillEnemies && killEnemiesLimit <= 0)
+            WarnSetup("mustKillEnemies is set but killEnemiesLimit is " + killEnemiesLimit + "; it should be at least 1.");
+
+        if (allowLiftInThisLevel && selectLiftFloor == currentFloor)
+            WarnSetup("allowLiftInThisLevel is set but selectLiftFloor and currentFloor are both " + currentFloor + ".");
+    }
+
+    void WarnSetup(string message)
+    {
+        Debug.LogWarning("[StickManSpawnDef] " + name + ": " + message, this);
+    }
+#endif
 }
